An answered question's actions, root causes and attachments are plain lists. When a screen adds or removes one, nothing tells the bound view, so the expand button, the counts and the red, green or blue plus image stay stale until the whole question is reloaded. Removal is worse: taking a child out of the list and saving leaves its row in the database, and the next load brings it back. The question should offer a way to add or remove each kind of child that persists the change at once and refreshes everything that depends on those lists.

This class already acts as a view model. Setting CurrentAnswer or IsExpanded saves the row at once and raises PropertyChanged for the computed properties that depend on it. ActionIsAssignedElsehwere does the same for ShowActions, ShowExpand and AttachmentImage, though it does not save the row. The three child lists, Actions, RootCause and Attachments, get none of this. The only ways to change them are to replace them, as Load does, or to call Add and Remove on the List objects directly. Neither goes through the class, so no event can be raised.

Many computed properties read those lists. ShowActions, ShowRootCauses, ShowImages, ShowExpand, ActionsCount and MeetsRequirements read them, and AttachmentImage reads them through MeetsRequirements. A bound screen that adds a root cause to a question needing one keeps showing the red plus until something else, such as a change of answer, makes it re-read the properties. A test in the program does just that. It adds a root_cause straight to RootCause and then checks MeetsRequirements. The value is right, but a view bound to it would never hear of the change.

Persistence is the second gap. A child added to the list is written only when the hiding Save runs. That Save writes the row, then gives every child this.id as AnsweredQuestionId and saves it. For additions this is merely delayed. For removals it is wrong. A child taken out of the list is no longer in the list Save or Delete walks, so its row stays behind. The Delete doc comment says so already: child rows not loaded into the lists stay in the database. Load queries children by AnsweredQuestionId == this.id, so the removed action reappears the next time the audit is opened.

What I want is an add and a remove operation for each of the three kinds. Each should persist the child immediately and then raise PropertyChanged for every property that reads the lists. That matches the pattern the class already uses: a change made through the view model is saved at once and announced at once.

One option would be to make the lists ObservableCollection and listen to CollectionChanged. The properties are public List<T> and other code probably relies on that type. Load assigns new List instances, and the test calls RootCause.Add directly. Changing the type would break callers, and replacing the list in Load would drop any handlers. Another option is to make the list properties themselves raise events on set. But nobody reassigns them except Load, and that would not cover in-place changes anyway. Explicit methods that take one child are the least invasive choice. Existing code that touches the lists directly keeps working exactly as today.

For the add side, each method sets item.AnsweredQuestionId = this.id, calls item.Save(), appends the item to its list and raises the notifications. These are the same two calls the hiding Save already makes on each child, so I add no new dependency on the child types. I do not call base.Save() first. Like Load, these methods rely on the row already having its id. In practice a question's row is probably saved as soon as an answer is first chosen, since the CurrentAnswer setter calls base.Save(). I say this in the doc comment rather than guess at what an unsaved id looks like in the base class.

For the remove side, each method calls List.Remove on its list first. If the item is not there, it returns false and does nothing else: no delete, no events. That stops a stray call from deleting a row that belongs to another question. When the item is found, it calls item.Delete(), the same call the hiding Delete uses, raises the notifications and returns true. List.Remove compares with Equals, which for these model classes is probably reference equality. The caller should therefore pass the very instance it got from the list. That is what a bound item template hands over anyway.

The notification set lives in one private helper so the add and remove methods cannot drift apart. It raises ShowActions, ShowRootCauses, ShowImages, ShowExpand, ActionsCount, MeetsRequirements and AttachmentImage. I raise all of them whichever list changed. The set is small, and working out which subset each list affects invites mistakes. For example, ShowExpand depends on all three lists, and MeetsRequirements depends on two of them. It checks the same null PropertyChanged as the existing setters do.

I leave the other notification gaps alone on purpose. CurrentAnswer does not announce MeetsRequirements or HasAnswer. ActionIsAssignedElsehwere does not announce MeetsRequirements. Both are real, but they belong to those setters, not to the lists, and fixing them would change which events existing bindings receive. I also leave NewAction and NewRootCause untouched. They are probably staging objects for entry forms, and the new methods can take them as arguments without any change to them.

Take a question whose answer has RootCauseRequired "REQ" and ActionRequired "N", with an empty RootCause list. Today AttachmentImage is "red_plus". A screen calls RootCause.Add with a new root_cause, and MeetsRequirements becomes true, so AttachmentImage would now read "green_plus". But no event fires, so the view keeps showing red. The root_cause has no row yet, and if the screen is left without an explicit Save, it is gone. With AddRootCause the child gets this.id and is saved. The list holds one item and the events fire, so the view re-reads AttachmentImage as "green_plus" and ShowRootCauses as true. If the same answer also had ActionRequired "Y" with no actions and ActionAssignedElsewhere false, MeetsRequirements would stay false and the image would correctly stay "red_plus" after the notification.

Now take a question loaded with two actions. Today, removing one from Actions and then calling Save still leaves the removed action's row in the table. The next Load queries by AnsweredQuestionId and returns both again, so ActionsCount goes from 1 back to 2. With RemoveAction the row is deleted at once, ActionsCount reads 1, and after the next Load it is still 1. A second RemoveAction call with the same instance returns false and deletes nothing, because the item is no longer in the list.

Beyond the new members, a few comments need updating. The file header describes which changes save immediately, and it should mention the new operations. The doc comment on the three lists says only that they are not columns, that the constructor starts them empty, that Load replaces them, and that the Show and Count properties read them without null checks. It should also say that direct changes raise nothing and that the add and remove methods do. The Delete doc comment about child rows staying in the database is still true for rows never loaded. I add that children removed through the new methods are already gone, so no one reads it as a reason to avoid them. Save, Load and Delete themselves are unchanged, and so is every property, so the existing callers that build, load and save questions behave exactly as today.

A test should add a root cause through the new method to a question whose answer requires one. It should check that PropertyChanged fires for AttachmentImage and MeetsRequirements, and that a fresh Load of the same row finds the child. A second test should remove an action, reload and assert ActionsCount is one lower. It should also check that removing an instance not in the list returns false and raises nothing.

@@ -5,7 +5,9 @@
  * and Delete walk those same lists. Most view properties are computed from CurrentAnswer and the
  * three lists and carry [Ignore] so they are not columns. Setting CurrentAnswer or IsExpanded
  * saves the row at once and raises PropertyChanged for the computed properties that depend on
- * them.
+ * them. Adding or removing an action, root cause or attachment through the Add and Remove
+ * methods saves or deletes that child at once and raises PropertyChanged for the computed
+ * properties that read the three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The three lists are not columns; the constructor starts them empty, Load replaces them,
-        /// and the Show and Count properties read them without null checks.
+        /// and the Show and Count properties read them without null checks. Changing a list
+        /// directly raises no PropertyChanged; the Add and Remove methods persist the child and
+        /// notify the properties that depend on the lists.
         /// </summary>
         [Ignore]
         public List<action> Actions { get; set; }
@@ -360,6 +364,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for every computed property that reads the three child lists,
+        /// so a bound view redraws after a child is added or removed.
+        /// </summary>
+        void NotifyChildrenChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("ShowActions"));
+                PropertyChanged(this, new PropertyChangedEventArgs("ShowRootCauses"));
+                PropertyChanged(this, new PropertyChangedEventArgs("ShowImages"));
+                PropertyChanged(this, new PropertyChangedEventArgs("ShowExpand"));
+                PropertyChanged(this, new PropertyChangedEventArgs("ActionsCount"));
+                PropertyChanged(this, new PropertyChangedEventArgs("MeetsRequirements"));
+                PropertyChanged(this, new PropertyChangedEventArgs("AttachmentImage"));
+            }
+        }
+
         public answered_question()
         {
             this.SectionId = "";
@@ -412,6 +434,48 @@
         }
 
         /// <summary>
+        /// Links the action to this row, saves it and adds it to Actions. Like Load, this relies on
+        /// the row already having its id.
+        /// </summary>
+        public void AddAction(action item)
+        {
+            item.AnsweredQuestionId = this.id;
+            item.Save();
+
+            Actions.Add(item);
+
+            NotifyChildrenChanged();
+        }
+
+        /// <summary>
+        /// Links the root cause to this row, saves it and adds it to RootCause. Like Load, this
+        /// relies on the row already having its id.
+        /// </summary>
+        public void AddRootCause(root_cause item)
+        {
+            item.AnsweredQuestionId = this.id;
+            item.Save();
+
+            RootCause.Add(item);
+
+            NotifyChildrenChanged();
+        }
+
+        /// <summary>
+        /// Links the attachment to this row, saves it and adds it to Attachments. Like Load, this
+        /// relies on the row already having its id.
+        /// </summary>
+        public void AddAttachment(attachment item)
+        {
+            item.AnsweredQuestionId = this.id;
+            item.Save();
+
+            Attachments.Add(item);
+
+            NotifyChildrenChanged();
+        }
+
+        /// <summary>
         /// The row itself is saved first, then every child gets this.id as AnsweredQuestionId and
         /// is saved, which is the link Load queries on.
         /// </summary>
@@ -440,7 +504,8 @@
 
         /// <summary>
         /// Children in the three lists are deleted before the row itself; child rows not loaded
-        /// into the lists stay in the database.
+        /// into the lists stay in the database. Children taken out through the Remove methods
+        /// are already deleted.
         /// </summary>
         public new void Delete()
         {
@@ -460,6 +525,54 @@
             }
 
             base.Delete();
+        }
+
+        /// <summary>
+        /// Takes the action out of Actions and deletes its row; returns false and does nothing
+        /// when the action is not in the list.
+        /// </summary>
+        public bool RemoveAction(action item)
+        {
+            if (!Actions.Remove(item))
+                return false;
+
+            item.Delete();
+
+            NotifyChildrenChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the root cause out of RootCause and deletes its row; returns false and does
+        /// nothing when the root cause is not in the list.
+        /// </summary>
+        public bool RemoveRootCause(root_cause item)
+        {
+            if (!RootCause.Remove(item))
+                return false;
+
+            item.Delete();
+
+            NotifyChildrenChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the attachment out of Attachments and deletes its row; returns false and does
+        /// nothing when the attachment is not in the list.
+        /// </summary>
+        public bool RemoveAttachment(attachment item)
+        {
+            if (!Attachments.Remove(item))
+                return false;
+
+            item.Delete();
+
+            NotifyChildrenChanged();
+
+            return true;
         }
     }
 }
